A workbook written by Export Codes holds one sheet per kind of data, named as the drop-down entries. Importing it into another database means choosing each kind and picking the same file again, up to eight times, and keeping the right order by hand. Please add a drop-down choice that imports every kind found in the workbook in one go, in drop-down order. Sheets that are missing should be passed over, not replaced by the first sheet. The run should stop at the first kind that reports a problem. The result should say which kinds were imported and which one failed, and why.

Today the import handler does everything for one kind of data in a single method. It shows the file dialog and reads the whole workbook inside a using block. It picks the sheet named by `cboCodes.Text`, falling back to `book.GetSheetAt(0)`, and turns that sheet into the `fields` map and the `rows` list. Then it opens a connection and runs a switch on `cboCodes.SelectedIndex`. The outcome goes straight into `lblResult.Text`: the importer's string, "The <kind> have been imported.", or the exception message from the catch. The finally block destroys the connection. Nothing in that shape lets one chosen file feed more than one importer.

The sheet lookup already expects a workbook with one sheet per kind, named as Export Codes writes them. So the file a user most likely has in hand holds several kinds. To move all of them the user has to go through the drop-down and the file dialog once per kind, and must also know the order. The order matters: the UDF Values importer needs the UDFs to exist first. The Resource Codes rows probably also rest on nothing the code sheets themselves create.

The selected index drives the switch and the item text names the sheet. So the natural way to offer the new choice is one more drop-down item placed after the eight existing ones. Existing indices 0 to 7 keep their meaning. I add a constant `ALL_KINDS` equal to 8. It serves both as the index of the new entry and as the bound of the loop over real kinds, so nothing compares against a bare 8.

The bulk of the work is splitting the handler. The part that depends on a kind becomes a method, `importKind(IWorkbook book, int kind, bool anySheet, out bool imported)`. It covers choosing the sheet, reading the rows, opening the connection, running the switch, and building the label text. The handler keeps the dialog and the workbook read, then calls that method once or up to eight times.

I keep the existing try/catch/finally inside the new method at the same depth, so the sheet reading and the switch body stay as they are. Only the few lines that mention the form's selection or write the label change. `switch (cboCodes.SelectedIndex)` becomes `switch (kind)`. The sheet name comes from `cboCodes.Items[kind]`. The label assignment and the catch become returns. The finally block still destroys the connection on every path, including the early returns.

I could have looped inside the old handler, wrapping the reading and the switch in a foreach. That would re-indent most of the method and leave the one-kind path tangled with the loop. A second option was to give the whole run one shared connection. But each importer works against `Common.sbDestConn` and its own id lookups, and the current code opens and releases exactly one connection per import. With one connection per kind, each kind behaves exactly as a single import of that kind does today.

Reading the workbook moves into its own try in the handler. A file that cannot be opened shows its message and is logged under "ImportCodes", as before, and then nothing else runs. That keeps the file read to once per click even when all eight kinds are imported. The comment about the file being closed before any database work still holds, because the using block ends before any connection is opened.

The method's return value carries three outcomes. Null means nothing was imported. That covers a cancelled WBS prompt, and also a missing sheet when `anySheet` is false. A non-null string is the text for the label. `imported` says whether the importer reported no problem.

I use the out flag instead of testing the returned text for emptiness. The current code treats a null importer result as success through `string.IsNullOrEmpty`, so null from an importer cannot double as a signal. The flag is set to false on entry and becomes `string.IsNullOrEmpty(result)` only after the switch ends. An exception therefore always counts as a problem, and its message is returned after logging.

For a single kind the handler passes `anySheet` as true. The lookup is still `book.GetSheet(name) ?? book.GetSheetAt(0)`, and the text is still "The <kind> have been imported." or the importer's string, because `cboCodes.Items[SelectedIndex]` is the same text as `cboCodes.Text`. Cancelling the WBS prompt still leaves the label untouched, because the handler writes the label only when the text is not null. The case 6 comment is corrected to say the caller, not the case, now decides about the label.

For the new choice, `anySheet` is false. A workbook without an "OBS" sheet then skips OBS rather than feeding the first sheet, probably Project Codes, to the OBS importer. Kinds run from index 0 to 7, which is the drop-down order and puts UDFs before UDF Values. The loop condition `problem == ""` stops after the first failure, and a failure is either an importer string or an exception. Imported kinds are collected by their item text.

The label then reads "Imported: " followed by the names joined with ", " and a full stop, then the problem as "<kind>: <text>", with the trailing space trimmed. If no sheet matched at all and nothing failed, it says no sheet in the workbook is named after a kind. Kinds completed before a failure stay imported, since each had its own connection. The message lists them so the user knows where to resume.

Take a workbook with sheets "Project Codes", "UDFs" and "UDF Values", where every importer returns "". Today, with "Project Codes" selected, one click imports only the code sheet and shows "The Project Codes have been imported.". That selection gives exactly the same result after the change. With the new entry, one click imports all three and shows "Imported: Project Codes, UDFs, UDF Values.". If instead the UDFs importer returned "Missing type", the run stops there and shows "Imported: Project Codes. UDFs: Missing type", and UDF Values is never attempted.

Some edge cases need handling. In the all-kinds run, a cancelled WBS prompt returns null just like a missing sheet, so WBS is passed over and the run continues with Resources and Roles. The prompt is only shown when a "WBS" sheet exists.

The UDFs case still overwrites `result` with each `addUDFCode` return, exactly as now, so its success test is unchanged. The "header is null" path for an empty first row behaves as before. It throws inside the try and comes back as that kind's problem.

A test should pin down several things. Single-kind behaviour must be unchanged, including the first-sheet fallback and the untouched label on a cancelled prompt. In the all-kinds run, missing sheets must be skipped and not replaced by the first sheet. Kinds must run in drop-down order. The run must stop at the first failing kind. The message must be exact both for a workbook with no matching sheet and for one that fails part-way. The top-of-file comment and the drop-down summary are extended to describe the new entry.

@@ -2,7 +2,9 @@
  * Imports one kind of data, chosen in the drop-down, from a workbook sheet into the configured
  * database. The sheet is first read into a title-to-column map and a list of rows holding strings
  * or DBNull, then the connection is opened and the rows go to the importer for the chosen kind. A
- * non-empty string from the importer is shown as the result, an empty one as success.
+ * non-empty string from the importer is shown as the result, an empty one as success. The last
+ * drop-down entry imports every kind whose sheet the workbook holds, in drop-down order, each over
+ * its own connection, and stops at the first kind that reports a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     {
         /// <summary>
         /// The selected index picks the switch case, so item order matters; the item text names the
-        /// sheet and the success message.
+        /// sheet and the success message. The last item imports every kind in turn.
         /// </summary>
         private ComboBox cboCodes;
         private Button btnImport;
         private Label lblResult;
         private Settings_Util settings;
         /// <summary>
+        /// Index of the drop-down item that imports every kind; the kinds are the items before it.
+        /// </summary>
+        private const int ALL_KINDS = 8;
+        /// <summary>
         /// constructor method
         /// </summary>
         public FrmImportCodes()
@@ -45,7 +51,7 @@
             // cboCodes
             // 
             cboCodes.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboCodes.Items.AddRange(new object[] { "Project Codes", "Resource Codes", "UDFs", "UDF Values", "EPS", "OBS", "WBS", "Resources and Roles" });
+            cboCodes.Items.AddRange(new object[] { "Project Codes", "Resource Codes", "UDFs", "UDF Values", "EPS", "OBS", "WBS", "Resources and Roles", "All Codes" });
             cboCodes.Location = new Point(12, 20);
             cboCodes.Name = "cboCodes";
             cboCodes.Size = new Size(250, 28);
@@ -91,8 +97,6 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel files (*.xls;*.xlsx)|*.xls;*.xlsx";
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            string result = "", project = "";
-            object conn = null;
             IWorkbook book;
             try
             {
@@ -100,10 +104,56 @@
                 // closed before any database work starts.
                 using (FileStream fs = File.OpenRead(dlg.FileName))
                     book = dlg.FileName.ToLower().EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook(fs) : new XSSFWorkbook(fs);
-                // The sheet named as the kind (as Export Codes writes them), else the first one. Its
-                // first row holds the column titles, each further row is one importer row with
-                // empty cells as DBNull.
-                ISheet sheet = book.GetSheet(cboCodes.Text) ?? book.GetSheetAt(0);
+            }
+            catch (Exception exc)
+            {
+                lblResult.Text = exc.Message;
+                Common.writeLog(exc.Message, "ImportCodes");
+                return;
+            }
+            bool imported;
+            if (cboCodes.SelectedIndex != ALL_KINDS)
+            {
+                string text = importKind(book, cboCodes.SelectedIndex, true, out imported);
+                // null: the WBS prompt was cancelled and the label stays as it is.
+                if (text != null) lblResult.Text = text;
+                return;
+            }
+            // Every kind whose sheet the workbook holds, in drop-down order; the first problem
+            // stops the run, since later kinds may rest on earlier ones (UDF Values on UDFs).
+            List<string> done = new List<string>();
+            string problem = "";
+            for (int kind = 0; kind < ALL_KINDS && problem == ""; kind++)
+            {
+                string text = importKind(book, kind, false, out imported);
+                if (text == null) continue;
+                if (imported) done.Add(cboCodes.Items[kind].ToString());
+                else problem = cboCodes.Items[kind] + ": " + text;
+            }
+            if (done.Count == 0 && problem == "")
+                lblResult.Text = "No sheet in the workbook is named after a kind of data.";
+            else
+                lblResult.Text = ((done.Count > 0 ? "Imported: " + string.Join(", ", done.ToArray()) + ". " : "") + problem).TrimEnd();
+        }
+
+        /// <summary>
+        /// Imports one kind from its sheet over a connection of its own and returns the text for the
+        /// result label, with imported telling whether the importer reported no problem. Returns
+        /// null when nothing was imported: the WBS prompt was cancelled, or there is no sheet named
+        /// as the kind and anySheet does not allow the first one instead.
+        /// </summary>
+        private string importKind(IWorkbook book, int kind, bool anySheet, out bool imported)
+        {
+            string result = "", project = "", name = cboCodes.Items[kind].ToString();
+            object conn = null;
+            imported = false;
+            try
+            {
+                // The sheet named as the kind (as Export Codes writes them), else with anySheet the
+                // first one. Its first row holds the column titles, each further row is one
+                // importer row with empty cells as DBNull.
+                ISheet sheet = book.GetSheet(name) ?? (anySheet ? book.GetSheetAt(0) : null);
+                if (sheet == null) return null;
                 IRow header = sheet.GetRow(0);
                 Dictionary<string, int> fields = new Dictionary<string, int>();
                 List<object[]> rows = new List<object[]>();
@@ -131,7 +181,7 @@
                 Common.sbDestConn = new StringBuilder(settings.getConnectionString());
                 conn = Common.createDBConnection(Common.sbDestConn.ToString(), dbType);
                 // In the code sheets a row without a code names a code type.
-                switch (cboCodes.SelectedIndex)
+                switch (kind)
                 {
                     case 0:
                         result = PcatVal.addProjectCodes(rows.FindAll(r => r[2] == DBNull.Value).ConvertAll(r => Convert.ToString(r[1])), rows.FindAll(r => r[2] != DBNull.Value), conn, dbType);
@@ -167,21 +217,22 @@
                         result = OBS.addOBSData(0, rows, conn, dbType);
                         break;
                     case 6:
-                        // Cancelling the prompt returns without touching the result label; the
-                        // finally block still releases the connection.
-                        if (InputBox.Show("Import WBS", "Project ID:", ref project) != DialogResult.OK) return;
+                        // Cancelling the prompt imports nothing and leaves the label to the caller;
+                        // the finally block still releases the connection.
+                        if (InputBox.Show("Import WBS", "Project ID:", ref project) != DialogResult.OK) return null;
                         result = Project.addWBSData(project, rows, conn, dbType);
                         break;
                     case 7:
                         result = Resource.addResourceAndRole(rows, conn, dbType);
                         break;
                 }
-                lblResult.Text = string.IsNullOrEmpty(result) ? "The " + cboCodes.Text + " have been imported." : result;
+                imported = string.IsNullOrEmpty(result);
+                return imported ? "The " + name + " have been imported." : result;
             }
             catch (Exception exc)
             {
-                lblResult.Text = exc.Message;
                 Common.writeLog(exc.Message, "ImportCodes");
+                return exc.Message;
             }
             finally
             {
